In IPRA_PRG_RHB the same names are typed out more than once. The text of each field and reference key appears in a string constant and again in its StepString path. The entity name and its description appear in the class attribute and again in _Entity and ObjectDescription. Nothing ties the copies together, so correcting one and missing the other still compiles and leaves the entity using two different names. Each of these names should be written in one place only. All current names, paths, descriptions and public members must stay exactly as they are.

The class keeps two parallel sets of keys. The string constants, such as aNOTE = "NOTE" and pPRGID = "PRGID", are the names under which Fields holds the values. The StepString members, such as siaNOTE and sipPRGID, are paths to the same values, yet each one is constructed from its own literal. The class attribute has the same problem: it spells out "AKUZ.IPRA_PRG_RHB" and the Russian description, while _Entity and ObjectDescription hold the same two texts further down. The present comment on _Entity even says that it is the same name as in the attribute, but only the reader's eye enforces that.

This matters because the two sets serve different callers. The client form binds its boxes through the sia and sip paths, while the getters and setters index Fields by the constants. If the two texts ever differ, the compiler has nothing to object to. The form would probably look up one name while the properties read another, and the mistake would only appear at run time.

The fix is to let the constants own the text. Each sia path is built from the matching a constant, each sip path from the matching p constant, and the attribute refers to _Entity and ObjectDescription. The opposite direction does not work. A StepString is an object created at run time, so a const string cannot be derived from it, and attribute arguments must be compile-time constants. _Entity also has to remain a const because the client module uses it as a case label.

I considered dropping one of the two sets, or replacing the paths with a helper that builds them on demand. Both would disturb public members that other code binds to, and a helper would add a layer without making anything safer. Passing the constant to the constructor that is already called keeps every member's name, type and modifiers, as well as the Description, ObjectPropertyKey and DeletedObjectKey attributes on the paths.

Two example values show that nothing changes today. At present siaNOTE is new StepString("NOTE"); afterwards it is new StepString(aNOTE), and aNOTE is "NOTE", so the constructor receives the same string. Likewise sipTSRID goes from the literal "TSRID" to pTSRID, whose value is "TSRID". The difference shows only when a name is edited. If aNOTE became "NOTES", siaNOTE would still carry "NOTE" under the present lines, whereas under the new ones it would carry "NOTES" as well.

There are two language details to get right. The class attribute sits outside the class body, so the bare names _Entity and ObjectDescription would not resolve there, and both need the IPRA_PRG_RHB qualifier. Referring to a class's own constants in its own attribute is legal, because they are evaluated at compile time. The same fact removes any worry about static initialisation order: the StepString fields are initialised when the type is, but the constants they read are already fixed values, so no path can be built from null.

The comments have to follow. The one on _Entity should say that the attribute takes its name from this constant, since the two are no longer separate copies. The one above pPRGID already warns that renaming a constant means renaming the stored reference, and it should add that the sip paths are built from it. The a constants deserve a similar remark, so that the next person who adds a field builds the path from the constant instead of typing the name again.

The main risk is a crossed pair, such as siaPAR2 built from aPAR3, because that compiles and silently binds a box to the wrong field. A test should therefore pin each path to its expected literal, for example siaPAR2 to "PAR2" and sipEVNTID to "EVNTID", and not merely compare it with a constant. It should also check that the attribute on the type still carries "AKUZ.IPRA_PRG_RHB" and the same description. How a StepString and that attribute expose their text still has to be checked before writing it.

@@ -13,7 +13,7 @@
    /// programme, type, subtype, measure entry, technical aid, executing organisation and result
    /// record.
    /// </summary>
-   [Serializable, ObjectDescriptionClass("AKUZ.IPRA_PRG_RHB", "ИПРА. ИПР/ПРП - реабилитация", DescriptionLanguage.CSharp)]
+   [Serializable, ObjectDescriptionClass(IPRA_PRG_RHB._Entity, IPRA_PRG_RHB.ObjectDescription, DescriptionLanguage.CSharp)]
    public class IPRA_PRG_RHB : AKUZDataObject
     {
        #region Класс описания
@@ -21,6 +21,10 @@
        //   ОПИСАНИЕ ВСЕХ КЛЮЧЕЙ НЕ ТРЕБУЕТСЯ
        #region Ключи объекта
 
+       /// <summary>
+       /// Each string is the name under which Fields holds that field. The getters below index by
+       /// it, and the sia paths are built from it, so the name is written only here.
+       /// </summary>
        public const string aID = "ID";
        public const string aNAME = "NAME";
        public const string aDT_EXC = "DT_EXC";
@@ -35,39 +39,40 @@
        public const string aNOTE = "NOTE";
        public const string aUDT = "UDT";
        [ObjectPropertyKey, Description("Идентификационный ключ")]
-       public readonly static StepString siaID = new StepString("ID");
+       public readonly static StepString siaID = new StepString(aID);
        [Description("Наименование ")]
-       public readonly static StepString siaNAME = new StepString("NAME");
+       public readonly static StepString siaNAME = new StepString(aNAME);
        /// <summary>
        /// DT_EXC is the planned date only. The outcome is kept separately in RESULT and RESID.
        /// </summary>
        [Description("Дата, на которую планируется выполнение мероприятия")]
-       public readonly static StepString siaDT_EXC = new StepString("DT_EXC");
+       public readonly static StepString siaDT_EXC = new StepString(aDT_EXC);
        [Description("Должность и фамилия ответственного за выполнение мероприятия")]
-       public readonly static StepString siaEXECUT = new StepString("EXECUT");
+       public readonly static StepString siaEXECUT = new StepString(aEXECUT);
        [Description("Не указывается")]
-       public readonly static StepString siaPAR1 = new StepString("PAR1");
+       public readonly static StepString siaPAR1 = new StepString(aPAR1);
        [Description("Код единицы параметра «Количество, сроки выполнения мероприятия» из справочника OKEI")]
-       public readonly static StepString siaPAR2 = new StepString("PAR2");
+       public readonly static StepString siaPAR2 = new StepString(aPAR2);
        [Description("Код единицы параметра «Периодичность выполнения мероприятия» из справочника OKEI")]
-       public readonly static StepString siaPAR3 = new StepString("PAR3");
+       public readonly static StepString siaPAR3 = new StepString(aPAR3);
        /// <summary>
        /// RESULT is free text beside the RESID reference. This class keeps the two fields
        /// independent and does not sync them.
        /// </summary>
        [Description("Результат выполнения мероприятия или информация о выполнении в недостаточном объеме")]
-       public readonly static StepString siaRESULT = new StepString("RESULT");
+       public readonly static StepString siaRESULT = new StepString(aRESULT);
        [Description("Примечания, расшифровка «Иные мероприятия»")]
-       public readonly static StepString siaNOTE = new StepString("NOTE");
+       public readonly static StepString siaNOTE = new StepString(aNOTE);
        [DeletedObjectKey, Description("Дата/время валидации")]
-       public readonly static StepString siaUDT = new StepString("UDT");
+       public readonly static StepString siaUDT = new StepString(aUDT);
        #endregion // Ключи объекта
 
        #region Ключи свойств
 
        /// <summary>
        /// Each string is the name under which Fields holds that reference. The getters and setters
-       /// below index by it, so renaming one means renaming the stored reference too.
+       /// below index by it, and the sip paths are built from it, so renaming one means renaming
+       /// the stored reference too.
        /// </summary>
        public const string pPRGID = "PRGID";
        public const string pTYPEID = "TYPEID";
@@ -79,37 +84,37 @@
        /// <summary>
        /// ID программы реабилитации
        /// </summary>
-       public readonly static StepString sipPRGID = new StepString("PRGID");
+       public readonly static StepString sipPRGID = new StepString(pPRGID);
        /// <summary>
        /// Тип мероприятия
        /// </summary>
-       public readonly static StepString sipTYPEID = new StepString("TYPEID");
+       public readonly static StepString sipTYPEID = new StepString(pTYPEID);
        /// <summary>
        /// Подтип мероприятия
        /// </summary>
-       public readonly static StepString sipEVNTID = new StepString("EVNTID");
+       public readonly static StepString sipEVNTID = new StepString(pEVNTID);
        /// <summary>
        /// Мероприятие
        /// </summary>
-       public readonly static StepString sipDICID = new StepString("DICID");
+       public readonly static StepString sipDICID = new StepString(pDICID);
        /// <summary>
        /// Технические средства реабилитации
        /// </summary>
-       public readonly static StepString sipTSRID = new StepString("TSRID");
+       public readonly static StepString sipTSRID = new StepString(pTSRID);
        /// <summary>
        /// Организация, выполняющая мероприятие
        /// </summary>
-       public readonly static StepString sipEXCID = new StepString("EXCID");
+       public readonly static StepString sipEXCID = new StepString(pEXCID);
        /// <summary>
        /// результат выполнения мероприятия
        /// </summary>
-       public readonly static StepString sipRESID = new StepString("RESID");
+       public readonly static StepString sipRESID = new StepString(pRESID);
        #endregion // Ключи свойств
 
        public const string ObjectDescription = "ИПРА. ИПР/ПРП - реабилитация";
        /// <summary>
-       /// The same name as the class attribute. The constructor and GetInstance pass this constant
-       /// to the base.
+       /// The class attribute takes its name from this constant. The constructor and GetInstance
+       /// pass it to the base.
        /// </summary>
        public const string _Entity = "AKUZ.IPRA_PRG_RHB";
        #endregion // Класс описания
